When a clip backup job is requested with a format name that matches no profile, the failure is an ArgumentNullException about a null "_Format_O". It says nothing about which name was asked for, and several names differ only in spacing, so the cause is hard to spot. Nothing records which profile a name resolved to, which agent identity jobs carry, or which backup, restore and cancel jobs were built. Unknown format names should fail with a message that quotes the name, keeping the same exception type and parameter name, and job building should leave a trace that can be switched on.

Today the class builds transfer and cancel jobs silently. MakeClipBackupJob passes the result of GetFormatFromName straight into CreateDestFile. GetFormatFromName tries the encoder table, then the wrapper table, and returns null when neither has the name. CreateDestFile then throws ArgumentNullException("_Format_O") with the framework's default message, which only says that a value was null. The caller passed a string, not null, so the exception points at the wrong thing. It never echoes the string that failed to match.

This matters more than usual here. The lookup is exact and case-sensitive. One encoder key, "DNxHD 145 EVS MXF  16-9 Cropped", has two spaces before 16-9, and a neighbouring key, "DNxHD 145 EVS MXF 16-9 PB", has one. A caller who types the cropped name with a single space gets the bare null-argument failure and has nothing to compare against. If the message quotes the requested name between quotes, stray spaces and case slips show up at once.

The second gap is that nothing is recorded at all. When a job misbehaves on the service side, nobody can tell from this process which GUID a name turned into, or whether it came from the encoder or the wrapper table. A name present in both would resolve to the encoder entry, and that is easy to misremember. Nobody can tell which machine and user the agent carried either, since CreateAgent can replace the agent at any time. Nothing records which addresses, clip ids and paths a backup or restore job was built from, or which job id a cancel targeted.

For the recording I use System.Diagnostics.Trace with a fixed "XSquareJob" category. It is in the standard library and needs no new dependency or configuration surface. With no listener beyond the default it costs almost nothing and changes no behaviour. Hosts that want the output attach a listener and filter on the category. I prefer this to adding a logger parameter or a settable hook on the class. The shared instance comes from the static constructor through GetInstance, so there is no natural place to inject anything, and callers that only use GetInstance().MakeCancelJob must keep working unchanged. The only new import is System.Diagnostics.

For the resolution trace, GetFormatFromName keeps its order and its return values. I hold the encoder lookup in a typed local so I can read EVSEncoder for the trace line, and do the same with EVSWrapper for the wrapper lookup. A miss in both tables gets its own line. The function still returns exactly what it returned before: the encoder entry, else the wrapper entry, else null. A null name still makes ContainsKey throw ArgumentNullException as today. I do not guard that here, because it is a separate concern.

For the clearer failure, I move the null check into MakeClipBackupJob, just after the lookup and before CreateDestFile. I keep the exception type ArgumentNullException and the parameter name "_Format_O". Those match what CreateDestFile threw before, so any catch block or assertion on the type or ParamName still holds. Only the message changes. It now says that no encoder or wrapper profile is named with the quoted value, and reminds the reader that names must match exactly. I considered switching to a plain ArgumentException, which fits an unknown name better. But that changes what callers catch, and the task is only about diagnostics. CreateDestFile keeps its own null check for direct callers, who still get the old exception.

The order inside MakeClipBackupJob stays as it is. CreateServer and CreateSourceClip still run first and cannot throw here, because the server is freshly built. The lookup and check still come before any job field is filled, so an unknown name still means no job is returned. Once the job is fully built and stamped with DateTime.Now, I trace the clip id, both GigE addresses, the destination path and the requested format name. The login and password from CreateServer stay out of every trace line. MakeClipRestoreJob gets a matching line with the source file, the LSM id and the addresses, written after its creation time is set. MakeCancelJob traces the job id it targets. The id is stored unchecked, so a zero or negative id shows up in the trace exactly as passed.

CreateAgent gets one line with the agent's MachineName and UserName, read back from the agent rather than calling Dns.GetHostName a third time. It runs from the constructor, so the shared instance writes it during type initialisation. It runs again each time a caller replaces the agent, which shows when jobs start carrying a new identity.

Two comments become false and need mending. The one in CreateDestFile says an unknown format name in MakeClipBackupJob fails at that point. That no longer holds, so it should say that MakeClipBackupJob rejects the name first and the check here only catches direct callers. The comment in GetFormatFromName's second branch says callers such as CreateDestFile then throw. I rewrite it to name MakeClipBackupJob's check first. The comment above the lookup in MakeClipBackupJob stays true, and I extend it to say that the message quotes the name.

Here are two examples. MakeClipBackupJob with format "WAV" today returns a job whose DestFile.Format is the shared WAV wrapper entry, and writes nothing. With the change it returns the same job. It also traces that 'WAV' resolved to wrapper profile ad683386-cd57-4532-b16b-3bccf70c88f8, then traces the built backup job. With format "DNxHD 145 EVS MXF 16-9 Cropped", using a single space, today the call throws ArgumentNullException for "_Format_O" from CreateDestFile with only the default text. After the change it throws ArgumentNullException with ParamName "_Format_O" from MakeClipBackupJob. The message names 'DNxHD 145 EVS MXF 16-9 Cropped', and a trace line notes that the name matched no profile.

A test should pin down that an unknown name still yields ArgumentNullException with ParamName "_Format_O", and that its Message contains the requested name. It should check that "WAV" and "JPEG" still resolve to a wrapper and an encoder entry respectively. With a test TraceListener attached, it should check that a cancel for job id 77 writes a line in the "XSquareJob" category containing 77. The existing cancel usages keep getting the same CancelJob with the shared agent and the given id.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.IO;
 
@@ -293,13 +294,28 @@
             {
                 // Encoder profiles take priority; the wrapper table is consulted only when this
                 // returns null.
-                lXFormat_O = this.EncoderFromName(_Name_O);
+                FormatFileEncoderProfileId lEncoder_O = this.EncoderFromName(_Name_O);
+                if (lEncoder_O != null)
+                {
+                    Trace.WriteLine("Format '" + _Name_O + "' resolved to encoder profile " + lEncoder_O.EVSEncoder + ".", "XSquareJob");
+                }
+                lXFormat_O = lEncoder_O;
             }
             if (lXFormat_O == null)
             {
-                // Still null here means the name is in neither table; callers such as
-                // CreateDestFile then throw ArgumentNullException.
-                lXFormat_O = this.WrapperFromName(_Name_O);
+                // Still null after this means the name is in neither table; MakeClipBackupJob then
+                // throws ArgumentNullException quoting the name, and CreateDestFile throws it for a
+                // caller that passes the null on directly.
+                FormatFileWrapperProfileId lWrapper_O = this.WrapperFromName(_Name_O);
+                if (lWrapper_O != null)
+                {
+                    Trace.WriteLine("Format '" + _Name_O + "' resolved to wrapper profile " + lWrapper_O.EVSWrapper + ".", "XSquareJob");
+                }
+                else
+                {
+                    Trace.WriteLine("Format '" + _Name_O + "' matches no encoder or wrapper profile.", "XSquareJob");
+                }
+                lXFormat_O = lWrapper_O;
             }
             return lXFormat_O;
         }
@@ -317,6 +333,9 @@
             this.mAgent_O.MachineName = Dns.GetHostName();
             // Takes the user of the current process, not of any remote server the jobs address.
             this.mAgent_O.UserName = Environment.UserName;
+            // Jobs built from now on carry this identity, so tracing it ties later job lines to the
+            // agent they reference.
+            Trace.WriteLine("Job initiator agent created: machine '" + this.mAgent_O.MachineName + "', user '" + this.mAgent_O.UserName + "'.", "XSquareJob");
         }
 
         /// <summary>
@@ -389,8 +408,8 @@
         public DestFile CreateDestFile(string _Path_O, FormatFile _Format_O)
         {
             DestFile lFile_O = new DestFile();
-            // A null format reaches here when GetFormatFromName found no match, so an unknown
-            // format name in MakeClipBackupJob fails at this point.
+            // A null format reaches here only from a caller that passes an unresolved lookup
+            // straight on; MakeClipBackupJob rejects an unknown format name before calling this.
             if (_Format_O == null)
             {
                 throw new ArgumentNullException("_Format_O");
@@ -466,8 +485,14 @@
             SourceMediaClip lSourceClip_O = this.CreateSourceClip(lServer_O, _VarId_O);
             MediaSources lSources_O = new MediaSources();
             // The format lookup and null check run before any job field is filled, so an unknown
-            // format name throws ArgumentNullException and no job is returned.
-            DestFile lDestFile_O = this.CreateDestFile(_Destination_O, this.GetFormatFromName(_Format_O));
+            // format name throws ArgumentNullException and no job is returned. The message quotes
+            // the name as given, which makes stray spaces or case differences visible.
+            FormatFile lFormatFile_O = this.GetFormatFromName(_Format_O);
+            if (lFormatFile_O == null)
+            {
+                throw new ArgumentNullException("_Format_O", "No encoder or wrapper profile is named '" + _Format_O + "'; names must match exactly, including case and spacing.");
+            }
+            DestFile lDestFile_O = this.CreateDestFile(_Destination_O, lFormatFile_O);
             // The clip is stored in a single-element array of the abstract source type; each
             // backup job has exactly one source and one destination.
             lSources_O.Media = new SourceMediaAbstract[] { lSourceClip_O };
@@ -478,6 +503,8 @@
             lJob_O.Dests.Dest = new Dest[] { lDestFile_O };
             // DateTime.Now is local time at the moment the job object is built, not when it runs.
             lJob_O.CreationDateTime = DateTime.Now;
+            // Login values stay out of the trace; only what identifies the transfer is written.
+            Trace.WriteLine("Clip backup job built: clip '" + _VarId_O + "' on " + _Gbe1_O + " / " + _Gbe2_O + " to '" + _Destination_O + "' as '" + _Format_O + "'.", "XSquareJob");
             return lJob_O;
         }
 
@@ -501,6 +528,7 @@
             lJob_O.Dests = new Dests();
             lJob_O.Dests.Dest = new Dest[] { lDestClip_O };
             lJob_O.CreationDateTime = DateTime.Now;
+            Trace.WriteLine("Clip restore job built: file '" + _sourcePath + "' to clip '" + _Destination_O + "' on " + _Gbe1_O + " / " + _Gbe2_O + ".", "XSquareJob");
             return lJob_O;
         }
 
@@ -515,6 +543,7 @@
             // The id is stored as given, with no range check, so zero or negative values pass
             // through unchanged.
             lJob_O.jobId = _JobId_l;
+            Trace.WriteLine("Cancel job built for job id " + _JobId_l + ".", "XSquareJob");
             return lJob_O;
         }
     }
